ExecuteUpdate accepts a bAddNotExistsData flag, but localized base data type records ignore it. When a form has no registry row yet, its translated name is silently dropped, even if the caller passed true. With true, such a record should leave the form registered with the usual settings for a new entry and the translated name stored on it. Forms that do not belong in the registry, or whose metadata cannot be found, must still add nothing. Passing false must behave exactly as today, and so must full records and Generate.

The localized branch of ExecuteUpdate loads the registry row for the record's id into objectDatas and then writes the name only when that array is non-null and has at least one element. The comment there says so outright: when no row exists, nothing is saved. The decision rests on objectDatas alone, so bAddNotExistsData, whose name promises to add what is missing, has no influence on it. A caller who passes true for a translated name gets the same silent no-op as one who passes false.

The reason is understandable. A localized record is a BaseDataType_L, and this branch uses only its id, locale and name. The row also needs a strategy type, a data type, two statuses and a subsystem, and those are worked out in Generate, in the branch taken when objs is empty. To honour the flag, ExecuteUpdate needs those same settings for a form it knows only by id. The form's metadata supplies the id and the subsystem, and the context supplies the organization mode, so everything can be derived from what is at hand.

I don't want a second copy of the new-row defaults. Generate sets Id and Number to the form id, StrategyType to 2 for a multi-organization context outside the standard edition and 1 otherwise, DataType to 2, ForbidStatus to A and DocumentStatus to C, with SubSystemId from the form. I move that block into one private method and let both paths call it, so a row added for a translation cannot drift from one Generate would describe. Generate keeps producing the same record, because the method takes its id from the same metadata.

The same goes for eligibility. Generate returns null unless the form has IsBaseDataTypeControl set and its ModelTypeId is ModelType_BasicData. A localized record normally comes out of Generate and has passed that test already, but the metadata I load at execution time can differ from what produced the record. Since the new path creates rows rather than touching existing ones, I apply the rule again, which means turning the two early returns into one shared condition. Joining them with a logical and keeps the order of evaluation and still gives null when either fails.

Another way would be for ExecuteUpdate to call Generate with locale 0 and feed the result back into itself. The program does call Generate with 0 ahead of its per-language calls, so this would probably work. It would make the insert depend on what a magic locale value means, though, and it would read the registry again to learn what the branch has just established. Sharing the two small pieces directly is plainer.

Once the row is saved, I read it back with the same reader and let the existing name assignment run on it. Setting the name on the freshly built object would save one write, but the assignment casts the Name value to LocaleValue and indexes it, and I can't be sure a newly built object already holds such a value. Reading back costs an extra load and a second save, only in the rare case of a missing row, and there stays a single way of writing a name.

Take a form DEMO_Form with no registry row, a single-organization context, and a localized record with locale 1033 and the name Demo. Today, with true, the load finds nothing, the length test fails and the name is lost. Under the new lines the form is loaded and found eligible, a row is saved with Id and Number DEMO_Form, StrategyType 1, DataType 2, ForbidStatus A and DocumentStatus C, and the second load returns it, so Demo is stored under 1033. With false, the added condition stops at its first operand and the outcome is the same as now.

If DEMO_Form is not a basic data form, or its metadata comes back as null, the insert step reports false, the second load is skipped and nothing is saved. If the row already exists, the flag makes no difference and only the name changes. The plug-in code that runs these records passes false, so it sees no new behaviour; any caller elsewhere that passes true will start creating rows, which is the point of the request.

The summary at the top of the file says that localized records update only the name, which is no longer the whole story, so it has to mention the added row. The comment in the branch also needs to say that the flag matters only for localized records, because full records go in whenever their row is missing and that rule should stay independent of the flag.

Tests should pin the missing-row case with true and with false, an existing row with true whose other settings stay untouched, and an ineligible form with true that leaves the registry empty. I would also check StrategyType on the added row for a multi-organization context, once on the standard edition and once off it, expecting 1 and 2. Finally, comparing the record from Generate for an unregistered form with the row added through a translation would guard the shared defaults.

@@ -2,8 +2,9 @@
  * Produces and applies pre-insert records for the base data type registry described by
  * META_BaseDataType. Generate turns a basic-data form's metadata into either a localized-name
  * record or a full record, copying settings from an existing row when one exists. ExecuteUpdate
- * then writes the record: it updates only the name for localized records, and inserts full records
- * only when no row with that id exists. Clear repairs the creator, create date and subsystem
+ * then writes the record: it updates only the name for localized records, adding a missing row
+ * first when the caller asks for that, and inserts full records only when no row with that id
+ * exists. Clear repairs the creator, create date and subsystem
  * columns in T_META_BASEDATATYPE before the base cleanup runs.
  */
 using System;
@@ -38,10 +39,7 @@
         {
             // Only forms that have base data type control enabled and are of the basic data model
             // type produce a record; any other form yields null, not an empty list.
-            if (!metaData.BusinessInfo.GetForm().IsBaseDataTypeControl)
-                return null;
-
-            if (metaData.ModelTypeId != ModelType.ModelType_BasicData)
+            if (!HasRegistryRecord(metaData))
                 return null;
 
             // For a locale that needs a multilanguage object, the record carries only the id, the
@@ -70,16 +68,7 @@
 
                 if (objs.IsEmpty())
                 {
-                    basedata_preData.Id = strFormId;
-                    basedata_preData.Number = strFormId;
-                    // A new row gets strategy 2 when the context is multi-organization and not the
-                    // standard edition, and 1 otherwise; for example, multi-organization on the
-                    // standard edition gives 1.
-                    basedata_preData.StrategyType = ctx.IsMultiOrg && !ctx.IsStandardEdition() ? 2 : 1;
-                    basedata_preData.DataType = 2;
-                    basedata_preData.ForbidStatus = BOSEnums.Enu_ForbidStatus.A.ToString();
-                    basedata_preData.DocumentStatus = BOSEnums.Enu_XDocumentStatus.C.ToString();
-                    basedata_preData.SubSystemId = metaData.BusinessInfo.GetForm().SubsysId;
+                    basedata_preData = CreateNewRecord(ctx, metaData);
                 }
                 else
                 {
@@ -138,8 +127,16 @@
                 BaseDataType_L preinsert_Data_ControlSource = data as BaseDataType_L;
                 var dataReader = new BusinessDataReader(ctx);
                 var objectDatas = dataReader.Load(new object[] { preinsert_Data_ControlSource.Id }, objType);
-                // Only an existing row gets its localized name updated; when no row exists,
-                // nothing is saved.
+                // bAddNotExistsData matters only for localized records; full records are inserted
+                // whenever their row is missing. The added row is read back, so its name is written
+                // the same way as for a row that was already there.
+                if (bAddNotExistsData
+                    && (objectDatas == null || objectDatas.Length == 0)
+                    && InsertMissingRow(ctx, metaService, saveService, preinsert_Data_ControlSource.Id, objType))
+                {
+                    objectDatas = dataReader.Load(new object[] { preinsert_Data_ControlSource.Id }, objType);
+                }
+                // Without a row there is nothing to put the localized name on, so nothing is saved.
                 if (objectDatas != null && objectDatas.Length > 0)
                 {
                     ((LocaleValue)objectDatas[0]["Name"])[preinsert_Data_ControlSource.LocaleId] = preinsert_Data_ControlSource.Name;
@@ -174,6 +171,44 @@
             return base._results;
         }
 
+        // The registry covers only basic data forms that have base data type control enabled.
+        private static bool HasRegistryRecord(FormMetadata metaData)
+        {
+            return metaData.BusinessInfo.GetForm().IsBaseDataTypeControl
+                && metaData.ModelTypeId == ModelType.ModelType_BasicData;
+        }
+
+        // Builds the full record of a form that has no registry row yet.
+        private static BaseDataType CreateNewRecord(Context ctx, FormMetadata metaData)
+        {
+            BaseDataType record = new BaseDataType();
+            record.Id = metaData.Id;
+            record.Number = metaData.Id;
+            // A new row gets strategy 2 when the context is multi-organization and not the
+            // standard edition, and 1 otherwise.
+            record.StrategyType = ctx.IsMultiOrg && !ctx.IsStandardEdition() ? 2 : 1;
+            record.DataType = 2;
+            record.ForbidStatus = BOSEnums.Enu_ForbidStatus.A.ToString();
+            record.DocumentStatus = BOSEnums.Enu_XDocumentStatus.C.ToString();
+            record.SubSystemId = metaData.BusinessInfo.GetForm().SubsysId;
+            return record;
+        }
+
+        // Returns false and saves nothing when the form is not found or does not belong in the registry.
+        private static bool InsertMissingRow(Context ctx, MetaDataService metaService, SaveService saveService, string strFormId, DynamicObjectType objType)
+        {
+            FormMetadata metaData = metaService.Load(ctx, strFormId, true) as FormMetadata;
+            if (metaData == null || !HasRegistryRecord(metaData))
+                return false;
+
+            DynamicObject dataObject = CreateNewRecord(ctx, metaData).BuildDynamicObject(objType);
+            if (dataObject == null)
+                return false;
+
+            saveService.Save(ctx, new DynamicObject[] { dataObject });
+            return true;
+        }
+
         public override List<ExecuteResult> Clear(Context ctx)
         {
             // Rows whose creator is 0 get the fixed creator id written in this statement.
